The preset geometry's two outlines follow the same coordinates, but the twelve values are written out in full for each one. A correction to one copy can silently miss the other. The values should be stated once, with the built geometry unchanged.

The paths table builds two GeometryPath objects, and each carries its own literal of twelve long values. The comment above says they are the same, and comparing them position by position confirms it: both start at -27273042329610, -27273042329611 and finish at -27273042329622, -27273042329621. Only the comment holds the copies together. The numbers are long and differ in the last digits, so changing one copy and not the other would be easy to overlook, and the two outlines would then stop matching.

The simplest approach would be one local array passed to both constructors. I avoid that because the paths would then hold the same array instance, whereas today each has its own. Whether GeometryPath copies or alters its values still has to be checked, and I don't want the cleanup to depend on it. A small private static method that returns a new array on each call keeps the values in one place and the arrays separate. The kind lists stay inline, since they really do differ: the first ends with kind 0 and the second does not.

For the first path, the kinds 1, 3, 2, 3, 0 come with twelve values, flag 1 and false, false, both now and afterwards. For the second, the kinds 1, 3, 2, 3 come with the same twelve values, flag 0 and true, true, again in both versions. The count still fits the kinds: two, four, two and four values make twelve. The remark on how values match kinds belongs beside the numbers, so it moves with them, and the comment above the paths keeps only what sets the two apart.

ShapeGeometryCache stores the result of BuildPresetGeometryThree under a shape type, and that call keeps its name and signature. A test should pin down that both paths receive these twelve values in this order, and that the two arrays are equal in content but are not the same object.

@@ -38,14 +38,12 @@
 // to seven.
 aRoot=new GeometryXmlWriter.CellItem[]{new GeometryXmlWriter.CellItem(false,9223372036854775807,9223372036854775807,9223372036854775807,
 27273042316901,0,-27273042329612,-27273042329608,-27273042329614)};
-// Both paths use the same twelve values, which match two for each kind 1 or 2 and four for each
-// kind 3. The first path ends with kind 0 and passes flag 1 with false, false. The second omits
-// that closing kind 0 and passes flag 0 with true, true.
-paths=new GeometryPath[]{new GeometryPath(new ByteKind[]{(ByteKind)1,(ByteKind)3,(ByteKind)2,(ByteKind)3,(ByteKind)0},new long[]{-27273042329610,
--27273042329611,-27273042329602,-27273042329614,-27273042329621,-27273042329621,-27273042329608,-27273042329614,-27273042329602,
--27273042329614,-27273042329622,-27273042329621},0,0,(ByteFlag)(byte)1,false,false),new GeometryPath(new ByteKind[]{(ByteKind)1,(ByteKind)3,(ByteKind)2,(ByteKind)3},new long[]{-27273042329610,
--27273042329611,-27273042329602,-27273042329614,-27273042329621,-27273042329621,-27273042329608,-27273042329614,-27273042329602,
--27273042329614,-27273042329622,-27273042329621},0,0,(ByteFlag)(byte)0,true,true)};
+// Both paths take their twelve values from BuildOutlineValues. The first path ends with kind 0 and
+// passes flag 1 with false, false. The second omits that closing kind 0 and passes flag 0 with
+// true, true.
+paths=new GeometryPath[]{new GeometryPath(new ByteKind[]{(ByteKind)1,(ByteKind)3,(ByteKind)2,(ByteKind)3,(ByteKind)0},BuildOutlineValues(),
+0,0,(ByteFlag)(byte)1,false,false),new GeometryPath(new ByteKind[]{(ByteKind)1,(ByteKind)3,(ByteKind)2,(ByteKind)3},BuildOutlineValues(),
+0,0,(ByteFlag)(byte)0,true,true)};
 // The first value of the second LinkItem, -27273042329610, is also the first value of both paths
 // and of two AdjustItem entries.
 return new GeometryXmlWriter(adjusts,guides,cxnls,aRoot,paths,new GeometryXmlWriter.LinkItem(-27273042329618,-27273042329619),new GeometryXmlWriter.LinkItem(
@@ -53,4 +51,10 @@
 /// <summary>
 /// Empty. All work happens in the static builder.
 /// </summary>
-public PresetGeometryBuilderThree3(){}}
+public PresetGeometryBuilderThree3(){}
+/// <summary>
+/// The twelve values both outlines use, two for each kind 1 or 2 and four for each kind 3. Each
+/// call returns a new array, so the two paths never receive the same instance.
+/// </summary>
+private static long[] BuildOutlineValues(){return new long[]{-27273042329610,-27273042329611,-27273042329602,-27273042329614,
+-27273042329621,-27273042329621,-27273042329608,-27273042329614,-27273042329602,-27273042329614,-27273042329622,-27273042329621};}}
